The radial corner handles on the resize chrome are sized only by a fixed rule inside SetBorderSize. There is no way to make them larger or smaller, for example on a high-DPI screen, for touch use, or on a zoomed editor surface. We want a `HandleScale` setting on the chrome that multiplies every handle value the sizing rule produces. Its default of 1 must leave today's look exactly as it is. Changing the setting on a chrome that has already been sized should update its handles immediately. Nonsensical scales should be refused.

SetBorderSize takes a label's width and height and works out a "roundness". That is the width, or height minus width for labels more than three times as tall as wide, capped at 1200. If the roundness is above 100, the five handle values are multiplied by roundness/100 and then doubled; the margin is tripled instead. Otherwise the start values 2, 5, 5, -1 and 1 are kept. The results are written through the dependency property setters. Nothing outside the two size arguments affects the outcome, so a host that wants bigger or smaller handles has no option. It could set RadialWidth and the others directly, but the next SetBorderSize call would overwrite them.

I want one extra input: a multiplier applied to all five results after the existing rule has run. Making it a dependency property fits this class. Every other setting here is one, so it can be set from a style or bound like the rest, and a change notification comes for free. I will register it next to RadialStrokeThicknessProperty in the static constructor, with a default of 1d, a property-changed callback, and a validate-value callback. The CLR wrapper follows the same GetValue/SetValue pattern as the radial properties and sits right after RadialStrokeThickness.

I considered exposing the 1200 cap or the 100 threshold instead. Those change where growth starts and stops, not how large the handles are. A caller who just wants "twice as big" would have to reason about roundness to get it. A plain multiplier on the output is easier to explain and cannot disturb the existing shape of the curve. I also considered adding a scale parameter to SetBorderSize. That would change a public signature that the decorator probably calls, and it would not let a style or binding drive the value.

The scale applies to every label size, not only to the above-100 branch. That means the comment saying start values give "the standard handle look" has to say this holds before the scale is applied. The header comment and the static constructor's summary currently say small labels keep the registered defaults, and I will qualify both with "while the scale is 1". The SetBorderSize summary says only the two size arguments feed the calculation. That becomes false, so it will name HandleScale as well.

The multiplication sits just before the five setter calls, after the branch. It multiplies radialValue, radialWidth, radialheith and radialstrokethickness by the scale, and rebuilds radialMargin as a uniform Thickness from its Top times the scale. That matches how the existing branch builds the margin, since it is always uniform. At a scale of 1 each multiplication leaves the value unchanged, so every existing caller gets bit-for-bit the same five values as today.

Here is an example. Take width 300 and height 90. The roundness is 300, so the factor is 3 and the current lines give value 12, width and height 30, margin -9 and stroke 6. With HandleScale at 0.5 the new lines give value 6, width and height 15, margin -4.5 and stroke 3. Take a small label of 80 by 60. The roundness is 80, so today it gets 2, 5, 5, -1 and 1. With the scale at 2 it gets 4, 10, 10, -2 and 2. At scale 1 both labels get exactly the numbers they get now.

To refresh the handles when the scale changes after sizing, the chrome has to know which size it was last given. SetBorderSize will store LabelWidth and LableHeight in two new instance fields, named after the existing _Default fields, and set a flag saying a size is known. The static changed callback casts the DependencyObject to ResizeChrome. If the flag is set, it calls SetBorderSize again with the stored size. By the time the callback runs, GetValue already returns the new scale, so the recomputation picks it up. The re-entrant call writes the five radial properties but not HandleScale itself, so there is no loop.

Before any SetBorderSize call the flag is false, and changing the scale only changes the property. The handles then keep the registered defaults until the chrome is sized. That seems right. Calling SetBorderSize from the callback with made-up zeros would be guessing, and zero is also a real size. I use a separate bool instead of a sentinel such as -1 because a label width of 0 is legitimate, even if it produces defaults.

The ignored res argument of SetBorderSize stays ignored. The results go to this, as now. In the callback I pass the chrome itself for that argument so the call looks like an ordinary one. I am not changing what res means, because callers probably pass a chrome there today and that must keep working unchanged.

The validate callback receives the boxed value, unboxes it to double, and accepts it only if it is greater than zero and not infinite. NaN fails the greater-than test, so it is rejected too. Zero would make the handles vanish, a negative value would give negative sizes (an exception in layout) and a flipped margin, and infinity breaks measurement. WPF throws an ArgumentException from SetValue when validation fails, so a bad scale is refused where it is set, not later during layout. This affects only the new property. No existing setter gains a new exception.

A test should pin down several things. With the default scale, SetBorderSize(300, 90, chrome) still yields 12, 30, 30, -9 and 6, and SetBorderSize(80, 60, chrome) still yields 2, 5, 5, -1 and 1. Setting HandleScale to 0.5 afterwards should immediately change the first case to 6, 15, 15, -4.5 and 3 without another sizing call. Setting the scale before any sizing call should leave the radial properties at their registered defaults. Setting 0, -1, NaN or positive infinity should throw ArgumentException and leave the scale at its previous value. The tall-label branch is worth one scaled case too: width 50, height 600 gives roundness 550, so at scale 2 the width should be 5.5 × 5 × 2 × 2 = 110.

The rest of the file does not need to change. The flag properties, the private Default* template lookups and the constructors keep their current behavior. The decorator's Chrome property keeps returning the same type with the same members plus the new one.

@@ -3,9 +3,10 @@
  * style found by its type key, with dependency properties for that template to bind (corner
  * highlight, border visibility, and the size, margin, gradient value and stroke of the radial
  * corner handles). SetBorderSize works out the five radial values from a label's width and height
- * and writes them onto this instance. Handles grow on large labels and keep their registered
- * defaults on small ones. The two flag properties hold a local value only when it differs from
- * their registered default.
+ * and writes them onto this instance, multiplied by the HandleScale property. Handles grow on large
+ * labels and keep their registered defaults on small ones while the scale is 1; changing the scale
+ * recomputes the values for the last label size given. The two flag properties hold a local value
+ * only when it differs from their registered default.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Registers each property once for the type, before any instance exists. The defaults
         /// given here are 5 wide, 5 high, margin -1, value 2 and stroke 1, the same numbers
-        /// SetBorderSize falls back to for small labels.
+        /// SetBorderSize falls back to for small labels while HandleScale keeps its default of 1.
         /// </summary>
         static ResizeChrome()
         {
@@ -52,6 +53,8 @@
                  new UIPropertyMetadata(2d));
             RadialStrokeThicknessProperty = DependencyProperty.Register("RadialStrokeThickness", typeof(double), typeof(ResizeChrome),
                  new UIPropertyMetadata(1d));
+            HandleScaleProperty = DependencyProperty.Register("HandleScale", typeof(double), typeof(ResizeChrome),
+                 new UIPropertyMetadata(1d, OnHandleScaleChanged), IsValidHandleScale);
 
             _DefaultRadialGradientBrush = null;
             _DefaultRadialWidth = -1;
@@ -73,6 +76,13 @@
         public static readonly DependencyProperty RadialMarginProperty;
         public static readonly DependencyProperty RadialValueProperty;
         public static readonly DependencyProperty RadialStrokeThicknessProperty;
+        public static readonly DependencyProperty HandleScaleProperty;
+
+        // Label size from the last SetBorderSize call, kept so a new HandleScale can be applied
+        // without the caller passing the size again.
+        private double _LastLabelWidth;
+        private double _LastLabelHeith;
+        private bool _HasLabelSize;
 
         private static RadialGradientBrush _DefaultRadialGradientBrush;
         private static double _DefaultRadialWidth;
@@ -133,6 +143,37 @@
                 SetValue(RadialStrokeThicknessProperty, value);
             }
         }
+        /// <summary>
+        /// Multiplies every radial value SetBorderSize produces. 1 keeps the built-in sizes, 2
+        /// doubles them and 0.5 halves them. Changing it recomputes the handles for the last
+        /// label size passed to SetBorderSize; before any such call only the property changes.
+        /// </summary>
+        public double HandleScale
+        {
+            get
+            {
+                return (double)GetValue(HandleScaleProperty);
+            }
+            set
+            {
+                SetValue(HandleScaleProperty, value);
+            }
+        }
+        private static bool IsValidHandleScale(object value)
+        {
+            // Zero, negative, NaN or infinite scales would give invisible, inverted or unusable
+            // handles, so SetValue rejects them with an ArgumentException.
+            double scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+        private static void OnHandleScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ResizeChrome chrome = (ResizeChrome)d;
+            if (chrome._HasLabelSize)
+            {
+                chrome.SetBorderSize(chrome._LastLabelWidth, chrome._LastLabelHeith, chrome);
+            }
+        }
 
 
 
@@ -166,11 +207,16 @@
         }
 
         /// <summary>
-        /// Only the two size arguments feed the calculation. Results go through the dependency
-        /// property setters, so template bindings to them refresh.
+        /// Only the two size arguments and HandleScale feed the calculation. Results go through
+        /// the dependency property setters, so template bindings to them refresh. The size is
+        /// remembered so that a later HandleScale change can redo the calculation.
         /// </summary>
         public void SetBorderSize(double LabelWidth, double LableHeight,ResizeChrome res)
         {
+            _LastLabelWidth = LabelWidth;
+            _LastLabelHeith = LableHeight;
+            _HasLabelSize = true;
+
             // Scaling is based on the width, except for labels more than three times as tall as
             // wide, which use height minus width. For example, width 50 and height 600 give 600/3
             // = 200 > 50, so roundness is 550.
@@ -184,7 +230,7 @@
             roundness = roundness> 1200 ? 1200 : roundness;
 
             // These start values match the registered defaults, so a label whose roundness is 100
-            // or less gets the standard handle look.
+            // or less gets the standard handle look before HandleScale is applied.
             double radialValue = 2;
             double radialWidth = 5;
             double radialheith =5;
@@ -202,6 +248,15 @@
                 radialstrokethickness = (roundness / 100) * radialstrokethickness *2;
             }
           
+            // HandleScale multiplies the result for every label size, so at the default of 1 the
+            // values above are written unchanged.
+            double scale = HandleScale;
+            radialValue *= scale;
+            radialWidth *= scale;
+            radialheith *= scale;
+            radialMargin = new Thickness(radialMargin.Top * scale);
+            radialstrokethickness *= scale;
+
             this.RadialValue = radialValue;
             this.RadialWidth = radialWidth;
             this.RadialHeith = radialheith;
